A cancel reply for the last sale carries the cancellation's issue timestamp and the total value, but both are exposed only as raw reply text. Every caller that wants a real date or amount has to parse them again, and doing so with the machine's regional settings can silently misread a value such as "10.50". The reply object should offer the issue date and time and the total as typed values, read the same way every time regardless of culture. It should return nothing when the reply had no such data or the text is malformed, and the existing text properties must stay as they are.

Today the constructor splits the reply through SatExceptionHelper.ValidarRetorno and copies each entry into a string property. The comment inside the constructor states it plainly: every value is stored as raw text, so ValorTotal and DataHoraEmissao are not parsed. For a cancellation reply, those two fields are what a point-of-sale screen or a report most often needs as real values. One is the moment the cancellation was issued and the other is the amount that was reversed. Right now each consumer has to redo that conversion on its own.

The risk is not only repetition. The total arrives with a dot as the decimal separator. If a caller runs decimal.Parse on it with the default culture on a machine set to a comma-decimal locale, "10.50" is read as 1050 or rejected, depending on the styles used. The timestamp is a compact fourteen-digit value, and a general DateTime.Parse will not accept it at all. So the natural thing for a caller to try is wrong, and the right thing needs a format string that every caller would have to know.

I want the reply class itself to offer the typed readings. It is the one place that knows which positions these fields came from, and it is where the layout belongs. I will write the layout once as a private constant, yyyyMMddHHmmss. The class then gains two public methods, ObterDataHoraEmissao returning DateTime? and ObterValorTotal returning decimal?, named in the Portuguese style the rest of the class uses.

I considered typed properties that sit next to the string ones, or changing the constructor to parse up front. The constructor approach would either change the types of DataHoraEmissao and ValorTotal, which breaks anyone reading them as strings, or it would add extra stored state. The bigger concern is that every existing property carries DisplayName and Description attributes. That pattern suggests something elsewhere, probably RetornoSatBase or a display helper, enumerates properties by reflection. A new public property would then show up in that listing and change its output. Methods do not take part in property enumeration, so they leave whatever reads the attributes as it is. Parsing on demand also means the constructor does exactly what it does now, in the same order and with the same branch conditions.

The return types are nullable rather than exceptions. The six-entry branch never sets DataHoraEmissao or ValorTotal, so on that path both backing fields stay null. A count between 7 and 11, or under 6, leaves everything unset as well. Throwing from a getter-like method because the SAT sent a short rejection reply would be hostile to callers, who already have to check CodigoRetorno. Returning null for "unset", "blank" and "does not match" gives one simple check. The string property is still there if someone wants to see what the text actually was.

For the timestamp I use DateTime.TryParseExact with the constant, CultureInfo.InvariantCulture and DateTimeStyles.None, after trimming. None means the result has an unspecified kind. That is honest, because the reply carries no zone, and it is probably the local time of the SAT device. I will not guess a zone. For the total I use decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That accepts "10.50" and "0" but refuses thousands separators, signs, currency symbols and exponents, none of which belong in this field. A looser style such as NumberStyles.Number would accept "1,050.00" and risk a plausible but wrong amount if something odd ever arrived, so I keep it strict.

Both methods return null straight away when the backing string is null. Otherwise they trim the text and let the try-parse reject anything empty, which covers a whitespace-only field without needing string.IsNullOrWhiteSpace. That keeps the code within what older framework versions offer, in line with the plain backing-field style of the file. The parsing needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings come in next to System.ComponentModel.

Here are some examples. Take a twelve-entry reply where index 7 is "20240315143022" and index 9 is "10.50". Today DataHoraEmissao is "20240315143022" and ValorTotal is "10.50", and nothing more is offered. Afterwards those same strings are still there. ObterDataHoraEmissao gives 15 March 2024 14:30:22 and ObterValorTotal gives 10.50m, whatever the current culture of the thread. Now take a six-entry reply. Today both properties are null. Afterwards they are still null and both methods return null without throwing. A malformed timestamp such as "2024-03-15" makes ObterDataHoraEmissao return null, while the raw string remains readable for diagnosis.

Some comments become incomplete or misleading. The header says each DisplayName holds the reply field's label and every Description is empty; that stays true, but I will add a sentence saying the timestamp and total can be read as typed values through the two methods. The constructor comment that says ValorTotal and DataHoraEmissao "are not parsed here" is still literally true, but it now needs to point to where they are parsed. I will also put short summaries on the DataHoraEmissao and ValorTotal properties giving the expected text layout and naming the typed reader. That way someone reading the property learns about the method. These are XML doc comments, not attributes, so they do not touch the DisplayName or Description values.

Nothing in SatGenerico needs to change. CancelarUltimaVenda still builds the object from the converted string and returns it, and every existing property keeps its name, type and value. The change is additive.

A test should pin down a few things. First, a twelve-field reply yields the expected DateTime and decimal with the thread culture set to a comma-decimal locale, to prove the invariant reading. Second, a six-field reply makes both methods return null. Third, a timestamp with separators or the wrong length, and a total with a thousands separator or a minus sign, each return null. Finally, surrounding whitespace in either field is tolerated, and the string properties come back exactly as before in every case.

@@ -4,9 +4,13 @@
  * values and six more, from ArquivoCancelamentoSatAssinado to AssinaturaQRCode; with exactly six
  * it fills only the header. Index 2 here is CodigoAlertaRejeicao, so DescricaoMensagem shifts to
  * index 3, unlike the five-field reply classes. Each DisplayName holds the reply field's label and
- * every Description is empty.
+ * every Description is empty. DataHoraEmissao and ValorTotal stay raw text, and
+ * ObterDataHoraEmissao and ObterValorTotal read them as typed values, culture-independent,
+ * returning null when the text is unset or malformed.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using ElroTor.Helper;
 
 namespace ElroTor
@@ -25,6 +29,11 @@
         private string _numeroCpfCnpjAdquirente;
         private string _assinaturaQRCode;
 
+        /// <summary>
+        /// Layout of the timeStamp field in the reply, read by ObterDataHoraEmissao.
+        /// </summary>
+        private const string FormatoDataHoraEmissao = "yyyyMMddHHmmss";
+
         [DisplayName("CCCC")]
         [Description("")]
         public string CodigoAlertaRejeicao
@@ -41,6 +50,10 @@
             set { _arquivoCancelamentoSatAssinado = value; }
         }
 
+        /// <summary>
+        /// Raw timeStamp text as sent in the reply, laid out as yyyyMMddHHmmss.
+        /// Use ObterDataHoraEmissao to read it as a date and time.
+        /// </summary>
         [Description("")]
         [DisplayName("timeStamp")]
         public string DataHoraEmissao
@@ -57,6 +70,10 @@
             set { _chave = value; }
         }
 
+        /// <summary>
+        /// Raw total as sent in the reply, with a dot as the decimal separator.
+        /// Use ObterValorTotal to read it as a decimal.
+        /// </summary>
         [Description("")]
         [DisplayName("valorTotalCFe")]
         public string ValorTotal
@@ -86,7 +103,8 @@
             var campos = SatExceptionHelper.ValidarRetorno(retorno, 6);
 
             // Entries past index 11 are ignored, and every value is stored as raw text, so
-            // ValorTotal and DataHoraEmissao are not parsed here.
+            // ValorTotal and DataHoraEmissao are not parsed here; ObterValorTotal and
+            // ObterDataHoraEmissao parse them on demand.
             if (campos.Length >= 12)
             {
                 NumeroSessao = campos[0];
@@ -114,5 +132,41 @@
                 DescricaoMensagemSefaz = campos[5];
             }
         }
+
+        /// <summary>
+        /// Reads DataHoraEmissao as a date and time in the yyyyMMddHHmmss layout, using the
+        /// invariant culture. Returns null when the value is unset, blank or does not match
+        /// that layout exactly. The result carries no time zone.
+        /// </summary>
+        public DateTime? ObterDataHoraEmissao()
+        {
+            if (DataHoraEmissao == null)
+                return null;
+
+            DateTime dataHora;
+            if (DateTime.TryParseExact(DataHoraEmissao.Trim(), FormatoDataHoraEmissao,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora))
+                return dataHora;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads ValorTotal as a decimal with a dot as the decimal separator, using the
+        /// invariant culture. Returns null when the value is unset, blank or not a plain
+        /// unsigned number without thousands separators.
+        /// </summary>
+        public decimal? ObterValorTotal()
+        {
+            if (ValorTotal == null)
+                return null;
+
+            decimal valor;
+            if (decimal.TryParse(ValorTotal.Trim(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return null;
+        }
     }
 }
